When a game ends with nobody winning, the end screen has no way to say so. Only the values 1 (you won) and 2 (opponent won) are understood, so any other outcome lands on the "Error! Error! Who won?" screen. That screen also ignores both players' chosen puck skins, and it can play crowd cheering.

Please add a draw outcome, selected by setting `victory_message` to 3. It should show a calm "draw" message and display both players' tops with their chosen skins, the way a win does. It should not play cheering. The existing win, loss and error screens should stay as they are.

The end-of-game screen is built entirely in `Start` and branches on `ApplicationModel.victory_message`. A value of 1 puts red on Top1 and blue on SadTop1. It writes "Congratulations\nYou Won!", spawns `Play_My_Sound` with "CrowdCheering", and swaps in a textured Top prefab for any non-default `puck_skin` or `puck_skin_opp`. A value of 2 swaps the colours, writes "Too bad!\nYour opponent won!" and reskins the pieces the other way round. Every other value goes to the final else. The comment above the branch says this outright: only 1 and 2 are recognised.

That final else is meant for genuinely broken state. It prints "Error! Error!\nWho won?" and uses the same red-on-Top1, blue-on-SadTop1 layout as a win. It never hides either cylinder mesh, so custom skins never appear. If `ApplicationModel.game_sound` is true, it also plays the cheering sound. A match that ends level has nowhere else to go, so today it would be presented as an error, with cheering whenever `game_sound` is true and without the players' skins.

My approach is to give the draw its own value, 3, and its own branch placed between the loss branch and the error branch. The game code that decides the outcome will probably need to start writing 3 when a match ends even. That belongs outside this script. This script's job is to make the value mean something, and it is the only place that turns `victory_message` into a screen.

For the layout, I keep the local player on Top1 in red and the opponent on SadTop1 in blue, exactly as the win branch and the error branch already do. That avoids inventing a third arrangement of the two scene pieces. The skin handling matches the win branch. If `puck_skin` is not "red", the Top1 cylinder's mesh is cleared and a Top prefab is parented under it. It then gets the local position, scale and rotation used everywhere else, plus the texture from "Boards/Tops/Designs/" followed by the skin name. If `puck_skin_opp` is not "blue", the same happens on SadTop1 with the opponent's skin. No sound object is instantiated: a draw is not a celebration, and the branch then also sidesteps the sound-setting question entirely.

I considered folding the reskin steps into a private method taking a cylinder name and a skin name. The file already repeats those steps four times. A method would shorten the draw branch, but doing it properly means rewriting all four existing copies. That is a separate clean-up with its own risk to the win and loss screens. For this feature I follow the file's existing pattern and keep the new branch self-contained. The four-way duplication becomes six-way, which is a good reason to do the extraction next as a separate step.

I also considered reusing the error branch and only switching the message text on 3. That would inherit the two things that are wrong for a draw: skins that are never applied, and a cheer whenever sound is on. A separate branch is clearer and leaves the error screen exactly as it is.

Here is a worked example. Take `victory_message` = 3, `puck_skin` = "gold", `puck_skin_opp` = "blue", and `game_sound` true. Today the text is "Error! Error!\nWho won?" and Top1 keeps its plain cylinder with the red texture. SadTop1 is blue, and a `Play_My_Sound` with "CrowdCheering" is created. With the new branch, the text is "It's a draw!\nNobody won!". Top1's mesh is set to null and a Top instance under it carries the texture loaded from "Boards/Tops/Designs/gold". SadTop1 keeps its blue cylinder, and no sound object exists. A second example is `victory_message` = 0 with any skins. It still reaches the final else and behaves exactly as now, because that branch is untouched.

Edge cases stay as they are in the other branches. If the design texture path does not exist, `Resources.Load` yields null and `SetTexture` receives it, just as on a win. If the scene lacks "Top1:pCylinder1" or "SadTop1:pCylinder1", `Start` has already failed at the top, before any branch runs. Two comments become stale and need updating: the file header describing which values pick which branch, and the inline note that only 1 and 2 are recognised.

Nothing public changes. `Load_Main_Menu` still loads "Resized", so the scene test that calls it behaves the same. The scene setup that adds this component to the "Victory" object needs nothing new.

A test should set `victory_message` to 3 and check three things: `victory_text.text` equals "It's a draw!\nNobody won!", no `Play_My_Sound` object exists afterwards, and with `puck_skin` = "gold" the Top1 cylinder's `MeshFilter` has a null mesh and a child Top. It should also pin down that SadTop1's mesh is left alone while `puck_skin_opp` is "blue". A companion case should confirm that 0 still produces the error text.

@@ -1,8 +1,9 @@
 /*
  * Builds the end-of-game screen once, in Start, from the shared ApplicationModel values.
- * victory_message picks the branch: 1 for a local win, 2 for an opponent win, anything else for an
- * error. Each branch sets the message, textures on the two board pieces named Top1 and SadTop1,
- * and possibly a cheering sound. A non-default puck skin hides that piece's cylinder mesh and puts
+ * victory_message picks the branch: 1 for a local win, 2 for an opponent win, 3 for a draw and
+ * anything else for an error. Each branch sets the message, textures on the two board pieces named
+ * Top1 and SadTop1, and possibly a cheering sound. A non-default puck skin hides that piece's
+ * cylinder mesh and puts
  * a textured Top prefab in its place. Load_Main_Menu leaves the scene when called from outside.
  */
 using UnityEngine;
@@ -33,7 +34,7 @@
 
 		victory_text = GameObject.Find ("Victory_Message").GetComponent<Text>();
 
-		 // Only 1 and 2 are recognised; 0 or any other value falls through to the error branch.
+		 // Only 1, 2 and 3 are recognised; 0 or any other value falls through to the error branch.
 		 if (ApplicationModel.victory_message == 1) {
 			// Local player won: the player's red on Top1, the opponent's blue on SadTop1
 			top_material.SetTexture("_MainTex", red_texture);
@@ -141,6 +142,52 @@
 				MeshRenderer new_top_renderer = NewTop.GetComponentInChildren<MeshRenderer>();
 				new_top_renderer.material.SetTexture("_MainTex", puck_skin_media);
 				
+			}
+		} else if (ApplicationModel.victory_message == 3) {
+			// Nobody won: the local player keeps red on Top1 and the opponent blue on SadTop1, as
+			// on a win, and both skins are applied, but no cheer is played.
+			victory_text.text = "It's a draw!\nNobody won!";
+			top_material.SetTexture("_MainTex", red_texture);
+			sad_top_material.SetTexture("_MainTex", blue_texture);
+
+			if (ApplicationModel.puck_skin != "red"){
+
+				GameObject top_cylinder = GameObject.Find ("Top1:pCylinder1");
+
+				MeshFilter meshfilter = top_cylinder.GetComponent ("MeshFilter") as MeshFilter;
+				meshfilter.mesh = null;
+
+				GameObject NewTop = Instantiate(Resources.Load("Boards/Tops/Top")) as GameObject;
+				NewTop.transform.parent = top_cylinder.transform;
+				NewTop.transform.localPosition = new Vector3(0.0663f, 0.57257f, 0.0f);
+				NewTop.transform.localScale = new Vector3(0.9038389f, 0.9038389f, 0.9038389f);
+				NewTop.transform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
+
+				string puck_name = "Boards/Tops/Designs/" + ApplicationModel.puck_skin;
+				Texture2D puck_skin_media = Resources.Load<Texture2D>(puck_name);
+				MeshRenderer new_top_renderer = NewTop.GetComponentInChildren<MeshRenderer>();
+				new_top_renderer.material.SetTexture("_MainTex", puck_skin_media);
+
+			}
+
+			if (ApplicationModel.puck_skin_opp != "blue"){
+
+				GameObject top_cylinder = GameObject.Find ("SadTop1:pCylinder1");
+
+				MeshFilter meshfilter = top_cylinder.GetComponent ("MeshFilter") as MeshFilter;
+				meshfilter.mesh = null;
+
+				GameObject NewTop = Instantiate(Resources.Load("Boards/Tops/Top")) as GameObject;
+				NewTop.transform.parent = top_cylinder.transform;
+				NewTop.transform.localPosition = new Vector3(0.0663f, 0.57257f, 0.0f);
+				NewTop.transform.localScale = new Vector3(0.9038389f, 0.9038389f, 0.9038389f);
+				NewTop.transform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
+
+				string puck_name = "Boards/Tops/Designs/" + ApplicationModel.puck_skin_opp;
+				Texture2D puck_skin_media = Resources.Load<Texture2D>(puck_name);
+				MeshRenderer new_top_renderer = NewTop.GetComponentInChildren<MeshRenderer>();
+				new_top_renderer.material.SetTexture("_MainTex", puck_skin_media);
+
 			}
 		} else {
 			// Something went horribly wrong
